The Font Manager tests share one main window, and each test sets back the filters, sizes and panels it changes. They only do that on the way out of a passing test. If a check fails partway, the tab stays changed for every later test: the subfolder box stays ticked, a style or find filter stays applied, the preview stays at an odd size with details on and a corrupt row added, the character map stays expanded and tall, and the mouse button can stay held down. One real failure then turns into a run of misleading ones. Each test should put the tab back even when a check fails, and confirm afterwards that the full list is back.

The pause check should also fail if the filter is never actually paused, instead of passing without testing anything.

The file header says the tab keeps its state between tests, so the tests set back what they change. In the code, every setback of the tab's state is an ordinary statement placed after the checks it follows. An xUnit assertion that fails throws, so none of the later setbacks run. Several later tests assume the tab is in its default state. J5 and J4 expect exactly four rows after `Show("Installed")`, and J6 and J7 work on the first row and the preview size. A failure in an early test therefore probably spreads into tests that have nothing wrong with them.

Take J5 as an example. It sets the find box to "MONO|bold", presses Enter and expects two rows. Only after that check does it clear the text and press Enter again. Suppose the two-row check fails, say because the pattern is matched case-sensitively and yields no rows. The find box then keeps "MONO|bold", and the list keeps its filtered rows. The filter lives in the options bar rather than in the history entry, so a later `Show("Installed")` probably reapplies it. J6's row checks and J4's four-row check would then fail for a reason outside their own code. With the fix, the clearing and the Enter press run in a finally block. The two-row check still fails in that case, but the find box is empty and the list has four rows again before the next test runs.

J3 is the simplest case. It ticks `chkSubfold`, shows the folder, expects three rows and then unticks the box. If the three-row count fails, the box stays ticked for the rest of the run, and every later folder load would also pull in subfolders. I look up the checkbox once, tick it, and put `Show` and the count inside a try whose finally unticks it.

J4 selects the "Bold" node under "Styles", checks that only "DejaVu Sans, Bold" remains, and then selects "All" to clear the filter. I find the "All" node up front, before selecting "Bold", so the finally block does not repeat the tree search, and I move the reselect and its `Pump` into the finally. The four-row check stays after the block, where it now confirms that the setback worked even when the Bold check failed.

J6 needs the largest change because it changes the most state. Along the way it sets the font size to 12, 48, 150, 6 and finally 24. It steps `PreviewSize` through 55 and 47, sets `PreviewText` to a placeholder pattern, and turns on `ShowFontDetails`. At the end it adds a row for a cloned face renamed "No Such Face", checks that this row is corrupt, and removes it with `RemoveAt(list.Items.Count - 1)`. If the Add key check fails, for instance because `PreviewSize` is 56 instead of 55, the size stays at 56 for every later test. If the corrupt-row check fails, the broken row stays in the list, and J7 and any later reader of `Rows` see five rows with one of them corrupt.

I wrap the whole body of J6 in a try. The finally block removes the added row if there is one, turns the details off, puts the options bar's preview text back, and sets the size to 24. 24 is the value the test already treats as the size it leaves behind, and the placeholder check relies on it. I keep the mid-test resets where they are, because later steps inside the test depend on them. The finally block repeats them only for the failure case.

To remove the broken row I keep a reference to the item, which starts as null, and remove it with `Items.Remove(added)` rather than by index. A failure could happen before the row is added, and then removing the last row would throw away a real installed font. Removing by reference does nothing in that case, and the null guard skips it altogether. After the finally block I add a check that the list holds four rows, so the test itself confirms it leaves the installed list as it found it.

I considered recording the options bar's starting font size and putting that back instead of 24. The test never reads `FontSize`, and I would have to assume its type to store it in a variable. The test already treats 24 as the resting size, and the preview check produces text such as "DejaVu Sans 24" from it. Restoring 24 matches the existing contract without guessing.

J7 expands `charViewPanel`, changes the cell size, makes the map 300 tall for the press, and presses and releases the real mouse button through xdotool. It sets the height back, but only at the very end, and it never folds the panel back at all, although the header promises that panels are set back. I now read both `Expanded` and `Height` before the test changes them and restore both in a finally block. Height is read right after expanding, as before, so the value restored is the expanded height the original line recorded. I set the height back first and then restore `Expanded`, so the panel folds from its normal size.

The mouse button needs its own inner try. If `Pump` or `DarkPixels` throws after "mousedown 1", the original never sends "mouseup 1". The display would then keep the button held, which could disturb any later test that clicks or reads the cursor. The inner finally sends the mouseup and pumps. `pressed` is assigned inside that inner try. C# treats it as definitely assigned after the try-finally whenever the try block completes, so the final comparison still compiles, and it only runs when both the press and the measurement succeeded.

The populator part of J5 has a weakness of its own. The pause handler pauses the populator on the first progress report and starts a timer that resumes it after 300 ms. The check then expects `finishedRows` to be 4. If the populator never raised `UpdateProgress`, nothing would be paused, `resume` would stay null, and the test would still pass. It would then say nothing about waiting while paused. I add `Assert.NotNull(resume)` before the row check, so the test fails unless a pause really happened. The handler's comment already relies on there being a first progress report, so this adds a check without changing what the test expects.

The timer itself is never disposed today. Once `Start` has returned, it has either fired already or is no longer needed, so disposing it in the finally block, when it exists, is safe. This keeps a one-shot timer from outliving the test. It is part of the same goal: a test should leave nothing behind.

I leave J2 as it is. It sets `NumInstalled` to 0 on purpose and relies on the notification to recount. Restoring an earlier value would hide the very recount the test checks. I also leave `Show` unchanged, because other test classes call `FontManagerTests.Show` with "Installed", `TestHome.Fonts` and arbitrary folders and expect the same behaviour.

After the change, every check that passes today still passes in the same order with the same expected values, and no check is loosened. What changes is that a failing check leaves the tab in its resting state. There are also two new assertions, four rows at the end of J6 and a non-null `resume` in J5, which pin down that resting state and a real pause. I also update the header comment so that it says the setbacks run in finally blocks.

@@ -4,7 +4,8 @@
  * box to an entry, and Pump lets the posted loading run before Rows reads the FontCase of each
  * list item. The installed list holds the four DejaVu files that TestHome copies into the fonts
  * folder, so several checks expect four rows. The tab keeps its state between tests, so the tests
- * set back the filters, sizes and panels they change.
+ * set back the filters, sizes and panels they change in finally blocks: a failed check in one test
+ * leaves the tab as the next test expects it, and does not bring down the tests after it.
  */
 using System;
 using System.Collections;
@@ -104,10 +105,14 @@
 			Assert.All(Rows, f => Assert.False(f.IsInstalled));
 			Assert.Contains("notes.ttf", PluginCommon.ErrorLogContents);
 
-			TestHome.Field<CheckBox>(TestHome.FontManager, "chkSubfold").Checked = true;
-			Show(folder);
-			Assert.Equal(3, List.Items.Count);
-			TestHome.Field<CheckBox>(TestHome.FontManager, "chkSubfold").Checked = false;
+			CheckBox subfolders = TestHome.Field<CheckBox>(TestHome.FontManager, "chkSubfold");
+			subfolders.Checked = true;
+			try
+			{
+				Show(folder);
+				Assert.Equal(3, List.Items.Count);
+			}
+			finally { subfolders.Checked = false; }
 
 			// The first item of the history box's context menu copies the shown entry to the
 			// clipboard.
@@ -152,13 +157,20 @@
 			Assert.Contains(general.Nodes.Cast<TreeNode>(), n => n.Text == "All, " + List.Items.Count);
 
 			TreeNode bold = categories.Nodes.Cast<TreeNode>().Single(n => n.Text == "Styles").Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Bold"));
+			TreeNode all = general.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("All"));
 			categories.SelectedNode = bold;
-			TestHome.Pump();
-			Assert.Equal(new[] { "DejaVu Sans, Bold" }, Rows.Select(f => f.ToString()));
-			// Selecting "All" again clears the style filter, so the later tests start from the
-			// full list.
-			categories.SelectedNode = general.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("All"));
-			TestHome.Pump();
+			try
+			{
+				TestHome.Pump();
+				Assert.Equal(new[] { "DejaVu Sans, Bold" }, Rows.Select(f => f.ToString()));
+			}
+			finally
+			{
+				// Selecting "All" again clears the style filter, so the later tests start from the
+				// full list even when the check above fails.
+				categories.SelectedNode = all;
+				TestHome.Pump();
+			}
 			Assert.Equal(4, List.Items.Count);
 
 			// The family and pitch groupings work the same way for a caller, on GDI's enumeration,
@@ -216,16 +228,21 @@
 			Show("Installed");
 			TextBox find = Options.Controls.OfType<TextBox>().Single();
 			find.Text = "MONO|bold";
-			// The find box is a protected OnKeyDown call away from filtering, with Enter applying
-			// the text as a pattern.
-			TestHome.Call(find, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-			TestHome.Pump();
-			Assert.Equal(new[] { "DejaVu Sans Mono, Book", "DejaVu Sans, Bold" }.OrderBy(s => s), Rows.Select(f => f.ToString()).OrderBy(s => s));
-
-			// An empty pattern brings back all four rows.
-			find.Text = "";
-			TestHome.Call(find, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-			TestHome.Pump();
+			try
+			{
+				// The find box is a protected OnKeyDown call away from filtering, with Enter applying
+				// the text as a pattern.
+				TestHome.Call(find, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				TestHome.Pump();
+				Assert.Equal(new[] { "DejaVu Sans Mono, Book", "DejaVu Sans, Bold" }.OrderBy(s => s), Rows.Select(f => f.ToString()).OrderBy(s => s));
+			}
+			finally
+			{
+				// An empty pattern brings back all four rows, also when the check above fails.
+				find.Text = "";
+				TestHome.Call(find, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				TestHome.Pump();
+			}
 			Assert.Equal(4, List.Items.Count);
 
 			// A filter paused while it reports its progress waits until it is resumed, then finishes.
@@ -247,7 +264,15 @@
 			};
 			PluginCommon.UpdateProgress += pause;
 			try { populator.Start(); }
-			finally { PluginCommon.UpdateProgress -= pause; }
+			finally
+			{
+				PluginCommon.UpdateProgress -= pause;
+				// Start has returned, so the timer has either fired or is no longer needed.
+				if (resume != null)
+					resume.Dispose();
+			}
+			// The filter must really have been paused, or the wait checked below proves nothing.
+			Assert.NotNull(resume);
 			// The check expects Start to return only after the paused filter has resumed and its
 			// finish callback has run.
 			Assert.Equal(4, finishedRows);
@@ -258,54 +283,69 @@
 		{
 			Show("Installed");
 			FontCaseListBox list = List;
-			// A larger font size gives taller rows, measured on the first row.
-			Options.FontSize = 12;
-			int small = list.GetItemHeight(0);
-			Options.FontSize = 48;
-			Assert.True(list.GetItemHeight(0) > small);
-
-			// From 48, Add is expected to give 55 and Subtract then 47. At 150, Add is expected to
-			// leave 150, and at 6, Subtract is expected to leave 6.
-			TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Add));
-			Assert.Equal(55u, list.PreviewSize);
-			TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
-			Assert.Equal(47u, list.PreviewSize);
-			Options.FontSize = 150;
-			TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Add));
-			Assert.Equal(150u, list.PreviewSize);
-			list.TopIndex = 0;
-			// A wheel delta of -120, one notch down, is expected to scroll one row; +120 scrolls
-			// back.
-			TestHome.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
-			Assert.Equal(1, list.TopIndex);
-			TestHome.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-			Assert.Equal(0, list.TopIndex);
-			Options.FontSize = 6;
-			TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
-			Assert.Equal(6u, list.PreviewSize);
-			Options.FontSize = 24;
-
-			// The placeholders are filled in for each row, e.g. "DejaVu Sans 24" at size 24.
-			list.PreviewText = "<FontName> <FontSize>";
-			Assert.All(list.Items.Cast<FontCaseListBoxItem>(), i => Assert.Equal(i.FontCase.FriendlyName + " 24", i.Text));
-			int plain = list.GetItemHeight(0);
-			list.ShowFontDetails = true;
-			list.RemeasureAll();
-			Assert.True(list.GetItemHeight(0) > plain);
-			list.ShowFontDetails = false;
-			list.PreviewText = Options.PreviewText;
-			// The preview-text box ends before Find, which would hide its drop-down arrow.
-			Assert.True(TestHome.Field<ComboBox>(Options, "cmbPreviewText").Right <= TestHome.Field<Label>(Options, "label1").Left);
-
-			// A face that cannot be drawn is a corrupt row.
-			FontCase broken = (FontCase)Rows.First().Clone();
-			broken.Name = "No Such Face";
-			list.Items.Add(new FontCaseListBoxItem("broken", broken));
-			list.RemeasureAll();
-			Assert.True(broken.IsCorrupt);
-			Assert.False(Rows.First().IsCorrupt);
-			// Removes the added row so that later tests see only the four installed ones.
-			list.Items.RemoveAt(list.Items.Count - 1);
+			// Stays null until the corrupt row below is added; the finally block removes it then.
+			FontCaseListBoxItem added = null;
+			try
+			{
+				// A larger font size gives taller rows, measured on the first row.
+				Options.FontSize = 12;
+				int small = list.GetItemHeight(0);
+				Options.FontSize = 48;
+				Assert.True(list.GetItemHeight(0) > small);
+
+				// From 48, Add is expected to give 55 and Subtract then 47. At 150, Add is expected to
+				// leave 150, and at 6, Subtract is expected to leave 6.
+				TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Add));
+				Assert.Equal(55u, list.PreviewSize);
+				TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+				Assert.Equal(47u, list.PreviewSize);
+				Options.FontSize = 150;
+				TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Add));
+				Assert.Equal(150u, list.PreviewSize);
+				list.TopIndex = 0;
+				// A wheel delta of -120, one notch down, is expected to scroll one row; +120 scrolls
+				// back.
+				TestHome.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+				Assert.Equal(1, list.TopIndex);
+				TestHome.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+				Assert.Equal(0, list.TopIndex);
+				Options.FontSize = 6;
+				TestHome.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+				Assert.Equal(6u, list.PreviewSize);
+				Options.FontSize = 24;
+
+				// The placeholders are filled in for each row, e.g. "DejaVu Sans 24" at size 24.
+				list.PreviewText = "<FontName> <FontSize>";
+				Assert.All(list.Items.Cast<FontCaseListBoxItem>(), i => Assert.Equal(i.FontCase.FriendlyName + " 24", i.Text));
+				int plain = list.GetItemHeight(0);
+				list.ShowFontDetails = true;
+				list.RemeasureAll();
+				Assert.True(list.GetItemHeight(0) > plain);
+				list.ShowFontDetails = false;
+				list.PreviewText = Options.PreviewText;
+				// The preview-text box ends before Find, which would hide its drop-down arrow.
+				Assert.True(TestHome.Field<ComboBox>(Options, "cmbPreviewText").Right <= TestHome.Field<Label>(Options, "label1").Left);
+
+				// A face that cannot be drawn is a corrupt row.
+				FontCase broken = (FontCase)Rows.First().Clone();
+				broken.Name = "No Such Face";
+				added = new FontCaseListBoxItem("broken", broken);
+				list.Items.Add(added);
+				list.RemeasureAll();
+				Assert.True(broken.IsCorrupt);
+				Assert.False(Rows.First().IsCorrupt);
+			}
+			finally
+			{
+				// Sets back the rows, the details, the preview text and the size, so that later tests
+				// see only the four installed rows at size 24 even when a check above fails.
+				if (added != null)
+					list.Items.Remove(added);
+				list.ShowFontDetails = false;
+				list.PreviewText = Options.PreviewText;
+				Options.FontSize = 24;
+			}
+			Assert.Equal(4, list.Items.Count);
 		}
 
 		[Fact]
@@ -314,51 +354,71 @@
 			Show("Installed");
 			List.SetSelected(0, true);
 			CollapsePanel charMap = TestHome.Field<CollapsePanel>(TestHome.FontManager, "charViewPanel");
+			// The panel is folded back and set to its expanded height at the end, even when a check
+			// fails.
+			bool expanded = charMap.Expanded;
 			charMap.Expanded = true;
-			CharView view = (CharView)charMap.ContentControl;
-			// The map follows the selected row, which is compared through its CacheKey.
-			Assert.Equal(Rows[0].CacheKey, view.CurrentFont.CacheKey);
-			CharListPanel panel = TestHome.Field<CharListPanel>(view, "charPanel");
-			Assert.Equal(223, panel.Characters.Count);
-			Assert.Equal("!", panel.Characters[0]);
-
-			view.CellSize = 80;
-			// Calls the slider's handler directly, as moving the slider would.
-			TestHome.Call(view, "trackBar2_Scroll", view, EventArgs.Empty);
-			Assert.Equal(80, panel.CellRectangle.Width);
-			// Before any font is shown, the size slider sizes only the cells.
-			using (CharView blank = new CharView())
-				TestHome.Call(blank, "trackBar2_Scroll", blank, EventArgs.Empty);
-
-			TestHome.Pump();
-			// The cursor is put over the first cell, so the popup names that cell's character,
-			// "!".
-			Cursor.Position = panel.PointToScreen(new System.Drawing.Point(5, 5));
-			TestHome.Call(panel.ContextMenu, "OnPopup", EventArgs.Empty);
-			MenuItem copy = panel.ContextMenu.MenuItems[0];
-			Assert.Equal("Copy character: !", copy.Text);
-			copy.PerformClick();
-			Assert.Equal("!", Clipboard.GetDataObject().GetData(typeof(string)));
-
-			// A press on a character draws it magnified over the map.
 			int height = charMap.Height;
-			// The map is made taller for the press and set back afterwards.
-			charMap.Height = 300;
-			TestHome.Pump();
-			Cursor.Position = panel.PointToScreen(new System.Drawing.Point(5, 5));
-			TestHome.Pump();
-			int released = DarkPixels(panel);
-			// A real button press through xdotool, so the panel gets its mouse events from the
-			// display.
-			TestHome.Xdotool("mousedown 1");
-			TestHome.Pump();
-			int pressed = DarkPixels(panel);
-			TestHome.Xdotool("mouseup 1");
-			TestHome.Pump();
-			charMap.Height = height;
-			// The magnified character must add more than 1000 dark pixels to what the released map
-			// shows.
-			Assert.True(pressed > released + 1000, pressed + " dark pixels pressed, " + released + " released");
+			try
+			{
+				CharView view = (CharView)charMap.ContentControl;
+				// The map follows the selected row, which is compared through its CacheKey.
+				Assert.Equal(Rows[0].CacheKey, view.CurrentFont.CacheKey);
+				CharListPanel panel = TestHome.Field<CharListPanel>(view, "charPanel");
+				Assert.Equal(223, panel.Characters.Count);
+				Assert.Equal("!", panel.Characters[0]);
+
+				view.CellSize = 80;
+				// Calls the slider's handler directly, as moving the slider would.
+				TestHome.Call(view, "trackBar2_Scroll", view, EventArgs.Empty);
+				Assert.Equal(80, panel.CellRectangle.Width);
+				// Before any font is shown, the size slider sizes only the cells.
+				using (CharView blank = new CharView())
+					TestHome.Call(blank, "trackBar2_Scroll", blank, EventArgs.Empty);
+
+				TestHome.Pump();
+				// The cursor is put over the first cell, so the popup names that cell's character,
+				// "!".
+				Cursor.Position = panel.PointToScreen(new System.Drawing.Point(5, 5));
+				TestHome.Call(panel.ContextMenu, "OnPopup", EventArgs.Empty);
+				MenuItem copy = panel.ContextMenu.MenuItems[0];
+				Assert.Equal("Copy character: !", copy.Text);
+				copy.PerformClick();
+				Assert.Equal("!", Clipboard.GetDataObject().GetData(typeof(string)));
+
+				// A press on a character draws it magnified over the map. The map is made taller for
+				// the press and set back in the finally block.
+				charMap.Height = 300;
+				TestHome.Pump();
+				Cursor.Position = panel.PointToScreen(new System.Drawing.Point(5, 5));
+				TestHome.Pump();
+				int released = DarkPixels(panel);
+				// A real button press through xdotool, so the panel gets its mouse events from the
+				// display.
+				TestHome.Xdotool("mousedown 1");
+				int pressed;
+				try
+				{
+					TestHome.Pump();
+					pressed = DarkPixels(panel);
+				}
+				finally
+				{
+					// The button is released even when drawing fails, so no press is left on the
+					// display.
+					TestHome.Xdotool("mouseup 1");
+					TestHome.Pump();
+				}
+				// The magnified character must add more than 1000 dark pixels to what the released map
+				// shows.
+				Assert.True(pressed > released + 1000, pressed + " dark pixels pressed, " + released + " released");
+			}
+			finally
+			{
+				charMap.Height = height;
+				charMap.Expanded = expanded;
+				TestHome.Pump();
+			}
 		}
 
 		/// <summary>
